Manual production rates are expensive to work out for any work-time record that has scrap, rework or produced entries, even when the quantities on those entries add up to nothing. Such a record still goes through the full duration calculation, only to end with a rate of zero. Please rework the per-record part so that duration work happens only when there is a quantity to spread over time. The rates returned and cached must stay as they are today. It is acceptable that quantities are now read even for records that turn out to have no net running time.

For a record whose ID is not yet in ProductionRates, the present code decides whether to do the heavy work by counting entries. It adds the Count of ProducingUnitWorkTimeScraps, ProducingUnitWorkTimeReworks and ProducingUnitWorkTimeProducedUnits, and anything above zero leads to a temporary RSOEEDataItem being built for the record. The comment there calls Calculate costly, and the count exists precisely to avoid it.

The trouble is that the count answers the wrong question. A rate is a summed quantity divided by Time, so what matters is whether any sum is different from zero, not whether entries exist. A record holding one scrap entry with a quantity of 0 passes the check, pays for the durations and then stores 0 / Time, which is the same all-zero rate the else branch hands out for free. The quantities are only looked at inside the Time > 0 block, too late to save anything.

So I want to turn the order around: sum the three quantities first, keep them in ProducedUnits, ReworkedUnits and ScrappedUnits, and enter the expensive branch only if at least one is not zero. The count check then has no purpose, because an empty collection sums to 0 and falls under the same rule. The rate object can be created before the branch, since a fresh WorkTimeManualProductionRate is what the else branch already stores for a zero result. That leaves one ProductionRates.Add for every path instead of two.

I considered keeping the count and adding a second test on the sums next to it. That would walk the collections again and leave two conditions that say nearly the same thing, with the else branch still duplicating the zero result. Testing each entry for a non-zero quantity is another option, but it would send a record with entries of 5 and -5 into the calculation although its sum is 0. Testing the sums fits the formula exactly. The summing expression is written three times today, differing only in the collection, so I move it into one small private method that takes an RSReferenceCollectionBase and keeps the same runtime lookup of Quantity and the same cast to double.

Take a record with a single scrap entry of quantity 0 and a net running time of 3000 seconds. Under the present lines the count is 1, the temporary item is built, Time is 3000 and all three rates come out as 0. Under the new lines the three sums are 0, the branch is skipped and the untouched rate is stored, again 0 in all three fields. The result is the same, without the calculation.

Now take produced entries of 1000 and 500 with no rework or scrap and the same 3000 seconds. Today the count is 2 and the produced rate is 1500 / 3000, which is 0.5 per second. With the new order ProducedUnits is 1500, the condition holds, Time is 3000 and the rate is again 0.5, with the other two at 0. A record with only scrap behaves alike, because the condition needs just one sum to be non-zero. I compare with != 0 rather than > 0 so that a negative sum, perhaps from a correction, still yields the negative rate it yields now.

One thing does move. Quantities are now read before Time is known, so a record whose Time is not positive has its entries summed where today they are only counted. The stored rate is still zero in that case. The only visible difference would be an entry whose Quantity cannot be converted to double: it would now fail there, whereas today it fails only when Time is positive. I accept that, since such an entry is broken data in either case. I also assume that Calculate on the temporary item probably does not alter the entered quantities, and that nothing relies on it having run for a record with nothing to count; both are worth a quick check.

Caching and totals stay put. Every uncached record still gets exactly one entry in the dictionary, and the line that adds the cached rate to WorkTimeManualProductionRates is unaffected, so an ID listed twice still counts twice as its comment says. The description at the top of the source says a temporary RSOEEDataItem is built for each uncached record, which is too broad, so I correct it along the way.

Tests should pin down a record without entries, one whose entries are all 0, one with 5 and -5, one with only scrap, and one with a quantity but no positive Time. Each should leave a single dictionary entry, with a non-zero rate only in the scrap case, given a positive Time there. The 1500 over 3000 example guards the division itself.

@@ -1,8 +1,9 @@
 /*
  * Computes combined manual production rates (produced, reworked and scrapped units per second) for
  * a list of work-time records. Each record's rate is cached by ID in the caller's dictionary. For
- * an uncached record it builds a temporary RSOEEDataItem over that record's producing unit and
- * interval, calculates its durations, and divides the summed quantities by the net running time.
+ * an uncached record it first sums the entered quantities. Only when at least one sum is not zero
+ * does it build a temporary RSOEEDataItem over that record's producing unit and interval, calculate
+ * its durations, and divide the sums by the net running time. Otherwise the record's rate is zero.
  * The result adds up the per-record rates, cached ones included, so repeated calls reuse earlier
  * work.
  */
@@ -30,11 +31,15 @@
 			{
 				if (!ProductionRates.ContainsKey(iRSProxyItem.ID))
 				{
-					// Records with no scrap, rework or produced entries skip the costly Calculate
-					// call and get an all-zero rate.
-					if (((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeScraps).Count<IRSProxyItem>() + ((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeReworks).Count<IRSProxyItem>() + ((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeProducedUnits).Count<IRSProxyItem>() > 0)
+					double ProducedUnits = SumManualQuantities((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeProducedUnits);
+					double ReworkedUnits = SumManualQuantities((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeReworks);
+					double ScrappedUnits = SumManualQuantities((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeScraps);
+					RSOEEDataItem.WorkTimeManualProductionRate rate = new RSOEEDataItem.WorkTimeManualProductionRate();
+					// The sums decide whether the costly Calculate call is needed. When all three are
+					// zero, because there are no entries or their quantities add up to nothing, the
+					// rates are zero for any running time and the new all-zero rate is kept.
+					if (ProducedUnits != 0 || ReworkedUnits != 0 || ScrappedUnits != 0)
 					{
-						RSOEEDataItem.WorkTimeManualProductionRate rate = new RSOEEDataItem.WorkTimeManualProductionRate();
 						RSOEEDataItem intervalItem = new RSOEEDataItem()
 						{
 							ProductionIntervals = new List<ProductionDataInterval>()
@@ -50,16 +55,12 @@
 						double Time = intervalItem.ScheduledDuration_data - intervalItem.StopDuration_data - intervalItem.SetupStopDuration_data;
 						if (Time > 0)
 						{
-							rate.ProducedUnitsPerSecond = ((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeProducedUnits).Sum((IRSProxyItem x) => (double)((dynamic)x).Quantity) / Time;
-							rate.ReworkedUnitsPerSecond = ((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeReworks).Sum((IRSProxyItem x) => (double)((dynamic)x).Quantity) / Time;
-							rate.ScrappedUnitsPerSecond = ((RSReferenceCollectionBase)iRSProxyItem.ProducingUnitWorkTimeScraps).Sum((IRSProxyItem x) => (double)((dynamic)x).Quantity) / Time;
+							rate.ProducedUnitsPerSecond = ProducedUnits / Time;
+							rate.ReworkedUnitsPerSecond = ReworkedUnits / Time;
+							rate.ScrappedUnitsPerSecond = ScrappedUnits / Time;
 						}
-						ProductionRates.Add(iRSProxyItem.ID, rate);
 					}
-					else
-					{
-						ProductionRates.Add(iRSProxyItem.ID, new RSOEEDataItem.WorkTimeManualProductionRate());
-					}
+					ProductionRates.Add(iRSProxyItem.ID, rate);
 				}
 				// An ID that appears twice in the list adds its cached rate to the totals twice.
 				WorkTimeManualProductionRates.Add(ProductionRates[iRSProxyItem.ID]);
@@ -72,5 +73,15 @@
 				ScrappedUnitsPerSecond = WorkTimeManualProductionRates.Sum((RSOEEDataItem.WorkTimeManualProductionRate x) => x.ScrappedUnitsPerSecond)
 			};
 		}
+
+		/// <summary>
+		/// Adds up the quantities entered in one reference collection of a work-time record. An
+		/// empty collection gives 0. Quantity is resolved at runtime through dynamic, so each
+		/// entry must expose a Quantity that converts to double.
+		/// </summary>
+		private static double SumManualQuantities(RSReferenceCollectionBase entries)
+		{
+			return entries.Sum((IRSProxyItem x) => (double)((dynamic)x).Quantity);
+		}
 	}
 }
